Searching a saved window's XML for extend properties misses controls. As soon as the search meets an element without a NamePath, such as a property element wrapped around a group's children, it gives up on everything inside, so named controls in there never show in the result tree.

Please make the XML search find those controls at any depth and list them under the nearest named control above, or at the top level if there is none. Script, menu, action and animation parts must stay out, and an unnamed element's own extend properties need not be listed.

The XML search rests on one method, ControlCrossRefModel, which does two jobs at once. It decides whether a node is a control, by reading @NamePath, and it walks whatever lies below that node. When the attribute is missing or empty, both jobs stop together: the comment beside the check says outright that neither the node nor anything beneath it is searched. That is sensible for a leaf that is not a control, but wrong for an element that merely wraps controls.

Wrappers of that kind are a normal part of this format. The code already recognises children whose names end in ".ExtendProperties", and the root filter names ".Actions" and ".Animations", so property elements written as owner, dot, property clearly occur in the saved XML. Such an element has no name of its own, so it probably never carries a NamePath. A property element that holds a group's children would look the same, and today it ends the branch.

Take a root child HMIGroup with NamePath "Window1.Group1". Inside it sits HMIGroup.Children, and inside that an HMIButton with NamePath "Window1.Group1.Button1", whose extend properties contain an entry named Speed with the script "a+1". The root loop passes the group to ControlCrossRefModel. The group's only child does not end in ".ExtendProperties", so it goes to the else branch and back into ControlCrossRefModel, where its NamePath reads as empty and the result is null. Button1 is never visited.

Group1 therefore gains no child from that call. The null check in the root loop suggests that a control with nothing under it is dropped, so the group probably disappears from the result as well. With the new lines, the wrapper is opened, Button1 is handed to ControlCrossRefModel and its model is added to Group1. The path then reads Group1, Button1, Speed, which is what somebody searching the window expects to find.

The second case is the same wrapper directly below the document root. An unnamed element such as HMIWindow.Children passes the root filter, because its name ends in none of the four suffixes, and then yields null. Under the new lines its named controls are attached to windowResultNode itself, since there is no named control above them. Root children that already have a NamePath reach ControlCrossRefModel exactly as before.

I want the walk separate from the building of a control's node. ControlCrossRefModel returns a single CrossRefModel, whereas a wrapper can contain several controls, so one return value cannot express the outcome. A method that takes the parent model and adds to its Children fits better: a named node adds at most one entry, and an unnamed one adds as many as it contains. Both the root loop and the else branch can call it, so the two levels follow one rule.

The alternative is to give the wrapper a node of its own in the tree, perhaps using the element name. I reject that because the other nodes are controls or properties, and an entry called HMIGroup.Children means nothing to the person reading results. It could also confuse code that follows the path of names to locate a control. Listing the controls under the nearest named ancestor keeps the kinds of node the tree already has.

Opening unnamed elements brings a danger that the present code avoids by accident. The filter for ChildScript, MenuItems, ".Actions" and ".Animations" runs only on root children; deeper down, those elements are kept out because they lack a NamePath. Once unnamed elements are opened, a nested ".Actions" element would be opened too. The filter therefore has to apply to unnamed nodes at every depth, and I move the four suffix checks into one small predicate so there is a single list to maintain.

I apply that predicate below the root only to unnamed nodes. Today a deeper element that does have a NamePath is searched whatever its element name ends in, and a control type whose name happens to end in MenuItems would be one example. Filtering it now would lose results that the search returns at present. So the new method checks for a NamePath first and hands a named node on, and only then asks whether an unnamed one should be left closed. At the root the filter still runs first for every child, as it does now.

Extend properties that belong to an unnamed element need a decision as well. Adding them to the ancestor would claim that Group1 owns a property it does not have, which is worse than leaving them out, particularly when a replace may follow a search. There is no control name to show them under, so they stay unlisted. The new method stops at an unnamed ".ExtendProperties" element, which also keeps it from hunting for controls among property entries.

A named control's own ".ExtendProperties" child is unaffected. The loop in ControlCrossRefModel tests for that suffix before its else branch, so the new method never receives it from there. Its entries are still read by the same nested loops, and the leaf models keep the values they have today.

Order and duplicates look safe. Children are visited in document order and added as they are met, so controls from a wrapper land at the position the wrapper occupies among its siblings. Every XML node has one parent and the walk goes only downwards, so no control can be added twice. Text and comment nodes have no NamePath and no child nodes, so the loop over their ChildNodes simply does nothing.

One consequence deserves a thought: any unnamed element outside the excluded kinds is now opened, including resource or template sections if a saved window has them. Only elements with a NamePath can produce a node there, so ordinary markup adds nothing. If such a section does hold named controls with extend properties, they will appear, and I think that is correct for a search. The comments that describe an unnamed node as the end of its branch become false, so they have to change along with the code.

Tests should pin the Group1 example, checking that the root has one child Group1, with Button1 under it and Speed under that. A second should nest one wrapper inside another directly below the root and expect the control at the top level. A third should put a named control with a property inside an unnamed ".Actions" element within Group1 and expect it to be absent. A last one should give an unnamed element its own extend properties beside a named control and expect only the control's properties.

@@ -6,8 +6,10 @@
  * path, ISupportExtendProperty supplies each property's Name and Script, and HMIPanel children are
  * walked recursively. In the XML path, the @Name and @Script attributes are read from entries
  * inside "ExtendProperties" and "HMIExtendPropertyCollection" elements, and every other child
- * element is recursed into. The two explicit SearchVariable members forward to the matching Search
- * overload.
+ * element is searched for controls. An element without a NamePath gets no node of its own: the
+ * controls inside it are listed under the nearest named control above it, or under the root.
+ * Unnamed script, menu, action and animation elements are never opened. The two explicit
+ * SearchVariable members forward to the matching Search overload.
  */
 using DIAView.Common.CrossReferenceModel.Model;
 using DVStudio.WindowSearchAndReplace.Helper;
@@ -173,26 +175,17 @@
             //根节点为HMINamePath
             XmlNodeList controls = document.DocumentElement.SelectNodes("*");
             // "*" selects only the direct element children of the root; controls nested deeper are
-            // reached by the recursion in ControlCrossRefModel.
+            // reached by the recursion in AddControlCrossRefModels and ControlCrossRefModel.
             if (controls != null && controls.Count != 0)
             {
                 foreach (XmlNode control in controls)
                 {
                     //筛除的子节点
-                    if (!(control.Name.EndsWith("ChildScript") ||
-                        control.Name.EndsWith("MenuItems") ||
-                        control.Name.EndsWith(".Actions") ||
-                        control.Name.EndsWith(".Animations")))
-                    {
-                        // Reached only for root children whose names do not end in ChildScript,
-                        // MenuItems, .Actions or .Animations. Deeper levels do not apply this
-                        // filter; there, a node without a NamePath attribute ends its branch
-                        // instead.
-                        CrossRefModel controlResult = ControlCrossRefModel(control);
-                        if (controlResult != null)
-                        {
-                            windowResultNode.Children.Add(controlResult);
-                        }
+                    if (!IsNonControlNode(control))
+                    {
+                        // At this level the filter applies to every child, named or not. Deeper
+                        // levels apply it only to nodes without a NamePath attribute.
+                        AddControlCrossRefModels(control, windowResultNode);
                     }
                 }
             }
@@ -206,8 +199,9 @@
         {
             //<HMINamePath Name="HMINamePath" Text="Control1" Locked="False" Creator="">
             string name = GetAttributeValue(xmlNode, "@NamePath");
-            // A node without a non-empty NamePath attribute returns null, so neither it nor
-            // anything beneath it is searched.
+            // A node without a non-empty NamePath attribute is not a control and returns null.
+            // AddControlCrossRefModels looks for controls inside such a node, so it never passes
+            // one to this method.
             if (!string.IsNullOrEmpty(name))
             {
                 // Keeps the text after the last dot and trims it: "Window1.Group1.Button1" becomes
@@ -232,8 +226,8 @@
                     foreach (XmlNode childNode in xmlNode.ChildNodes)
                     {
                         // A child whose name ends in ".ExtendProperties" holds the property list;
-                        // every other child is treated as a possible nested control and recursed
-                        // into.
+                        // every other child is either a nested control or an element that may
+                        // have controls somewhere inside it.
                         if (childNode.Name.EndsWith(".ExtendProperties"))
                         {
                             //代入扩展值
@@ -283,12 +277,8 @@
                         else
                         {
                             // This recursion places controls nested inside groups under their
-                            // parent's node.
-                            CrossRefModel childNodeResult = ControlCrossRefModel(childNode);
-                            if (childNodeResult != null)
-                            {
-                                currentExpNodeP.Children.Add(childNodeResult);
-                            }
+                            // parent's node, also when unnamed elements lie in between.
+                            AddControlCrossRefModels(childNode, currentExpNodeP);
                         }
                     }
                 }
@@ -305,6 +295,48 @@
         }
 
         /// <summary>
+        /// Adds the controls found at or below the node to the parent's Children, in document
+        /// order. A node with a NamePath adds at most its own subtree. A node without one gets no
+        /// entry itself; the controls inside it, at any depth, are added to the same parent.
+        /// </summary>
+        private void AddControlCrossRefModels(XmlNode xmlNode, CrossRefModel parent)
+        {
+            if (!string.IsNullOrEmpty(GetAttributeValue(xmlNode, "@NamePath")))
+            {
+                CrossRefModel controlResult = ControlCrossRefModel(xmlNode);
+                // Null means that neither the control nor its descendants have extend properties.
+                if (controlResult != null)
+                {
+                    parent.Children.Add(controlResult);
+                }
+                return;
+            }
+            // The extend properties of an unnamed element have no control to be listed under, and
+            // giving them to the parent would name the wrong owner, so they are left out.
+            if (IsNonControlNode(xmlNode) || xmlNode.Name.EndsWith(".ExtendProperties"))
+            {
+                return;
+            }
+            // Text and comment nodes have no children, so they add nothing here.
+            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            {
+                AddControlCrossRefModels(childNode, parent);
+            }
+        }
+
+        /// <summary>
+        /// True for the elements that hold scripts, menu items, actions or animations rather than
+        /// controls, judged by the end of the element name.
+        /// </summary>
+        private bool IsNonControlNode(XmlNode xmlNode)
+        {
+            return xmlNode.Name.EndsWith("ChildScript") ||
+                xmlNode.Name.EndsWith("MenuItems") ||
+                xmlNode.Name.EndsWith(".Actions") ||
+                xmlNode.Name.EndsWith(".Animations");
+        }
+
+        /// <summary>
         /// Returns the attribute's value, or string.Empty when the attribute is missing or empty,
         /// so callers need only an IsNullOrEmpty check.
         /// </summary>
